The template and category filters in the procedure selector are unreliable. Opening the selector fetches the template list twice. If that fetch fails, the template box stays empty and nobody is told. If a template's categories cannot be loaded, the box keeps the previous template's categories, which can then be applied to the wrong template. Changing either filter also keeps the old page position, so a shorter list can come up blank.

Each list should load once on opening, report any failure and still offer its "All" choice. A filter change should start from the first record.

The two filter boxes matter because the IDs behind them decide which procedures the user can pick. I want what the boxes show and what the task filters by to agree at every moment, including after a failed load. At present there are several ways for them to drift apart, and they all sit in how the lists are loaded, bound and reacted to, so I treat them as one piece of work.

The simplest fault is the double load. InitBrowser creates the ProcedureFindControl and immediately calls InitTemplates and InitCategories, and then the constructor calls the same two again straight after InitBrowser returns. Each InitTemplates call goes to the broker, so opening the selector costs two GetProcedureTemplateSummary requests. The first view, its CurrencyManager and its Template_Changed hook are set up only to be replaced moments later.

One pair of calls has to go. I keep the pair in the constructor, because that is the one whose result survives today, and let InitBrowser do nothing but build the browser. The order still matters, since both lists bind to the control that InitBrowser installs, so I leave a short comment there saying so. Nothing I add to InitBrowser depends on the lists being filled.

The second fault is silence. In InitTemplates all the useful work sits under the check on response.Success, with no else branch. When the broker answers with a failure, the template box is never bound, _templateBM is never assigned, and nothing is reported. The user sees an empty box, without even the "All Encounter Forms" row that a practice without templates gets, and no message says that the load failed. Exceptions do go through ExceptionHandler, so the unreported failed response looks like an oversight. The category code already passes a failed response to HandleServiceResponseError, and I use the same call for templates.

The third fault is the most misleading one. Template_Changed stores the new template ID, sets _categoryId to 0 and calls BindCategories. If that fetch fails, BindCategories reports the error and returns before it rebinds anything. The box therefore goes on showing the previous template's categories, perhaps with one of them still selected, while the task is really filtering by the new template and all categories.

Take an example. The user is on template 3 with category 15 chosen, then picks template 7, and the category request fails. Under the present lines the state is template 7 and category 0, but the box still lists template 3's categories with 15 highlighted. If the user then picks category 16 from that stale list, Category_Changed stores 16 and reloads, pairing a category of template 3 with template 7. With the new lines the same failure is still reported, but the box is rebound to a single "All Categories" row with ID 0. That matches the stored state, and nothing foreign can be picked.

To get there I separate fetching from binding. LoadTemplates and LoadCategories only talk to the broker. They return the table, or null after reporting a failure, and LoadCategories also returns null without any request when the template ID is 0. InitTemplates and BindCategories then always bind. The step both lists share, adding the ID-0 row and sorting by ID, moves into CreateFilterView, which builds an empty two-column table when it is given null. The fallback and the normal "All Encounter Forms" case thus follow the same path.

I considered smaller repairs: an else branch in InitTemplates, and clearing the category box on failure. That would leave two hand-written copies of the "All" row and a third variant for the failure case. An unbound or cleared box is also worse than one offering the choice that is actually in force. Rolling _templateId back to the old template on failure is another option, but the template box has already moved by then, so it would create the same kind of mismatch from the other side.

The fallback table needs the right column type. Both handlers unbox the ID with a cast to int, so CreateFilterView declares the ID column as int, as the existing empty category table does. That existing table is named after the templates table even though it holds categories. Nothing in the binding uses the name, so the new one has none.

The last fault concerns paging. Both handlers go straight on to PopulateBrowser without touching _criteria, so StartRecord probably keeps whatever value paging has given it. Suppose it stands at 40 and the user picks a template with 12 procedures. The present lines request that template from record 40 and would most likely show an empty grid although there are matches. With StartRecord set to 0 before the reload, the request starts at the first of the 12. The query text stays as it is, because changing a filter should narrow the current search and not drop it.

I set StartRecord on the existing criteria object and do not build a new one, precisely so that the query and its domain survive. Whether the base browser keeps a separate page position of its own still has to be checked. If it does, that would need to go back to the start as well.

Rebinding categories also leaves the old CurrencyManager hooked to Category_Changed. The handler reads from _categoryBM, so a late event from an old manager would act on the new list. I have no evidence that this happens, but a replaced list has no business driving the filter, so BindCategories now detaches the handler before swapping the view. The first call has no manager yet, hence the null check.

Two smaller effects deserve a mention. A successful response that lacks the expected table now falls back quietly to the "All" row in both boxes; for templates that case probably ends in a reported exception today, and for categories it leaves the old list in place. Also, binding the template box now happens outside the try block, which is how the category box is already bound. The encounters area creates this task with a practice ID, initial search text, a topic and an ID, and that constructor call is untouched.

Tests should use a stub broker. One should count template requests on opening and expect exactly one. One should fail the template response and expect a report plus a single row with ID 0. One should switch from template 3 to 7 with a failing category response and expect only "All Categories", with the following procedure request carrying template 7 and category 0. A last one should set StartRecord to 40, change each filter in turn, and expect 0 with the query unchanged.

@@ -3,7 +3,9 @@
  * category. The constructor installs a ProcedureFindControl and fills the template and category
  * combos, each with a leading ID-0 "All" row. It seeds the search text and query with
  * initialSearch and loads the first page. Changing the template resets the category to 0, rebinds
- * categories and reloads. Changing the category only reloads. Each load passes _showActiveOnly,
+ * categories and reloads from the first record. Changing the category only reloads, also from the
+ * first record. A filter list that cannot be fetched is reported and its combo then offers just
+ * the "All" row, so the combos always match the filter in force. Each load passes _showActiveOnly,
  * _templateId, _categoryId and _criteria to the procedure broker. OK stores the current row, and
  * unload reports it.
  */
@@ -99,6 +101,7 @@
             _browser.FindControl.FindNowClicked -= Event_FindNowClicked;
             _browser.FindControl.ShowAllClicked -= Event_FindShowAllClicked;
 
+			// InitBrowser installs the find control that both filter lists bind to.
 			InitBrowser();
 			InitTemplates();
 			InitCategories();
@@ -140,8 +143,6 @@
 			// One ProcedureFindControl serves as the top control, the find control and
 			// _findControl.
 			_browser.TopControl = _browser.FindControl = _findControl  = new ProcedureFindControl();
-			InitTemplates();
-			InitCategories();
 
 			// add a OK button
 			_okButton = new Button();
@@ -160,42 +161,23 @@
 		}
 
 		/// <summary>
-		/// Fetches the practice's templates and adds an ID-0 "All Encounter Forms" row. It binds
-		/// the result to the template combo and hooks Template_Changed to its CurrencyManager. A
-		/// failed response leaves the combo unbound without reporting; exceptions are reported.
-		/// </summary>
-		private void InitTemplates()
-		{
-			QueryServiceResponse response;
-			DataView _dataView;
+		/// Fetches the practice's templates. A failed response or an exception is reported and
+		/// gives null, which CreateFilterView turns into a list with only the "All" row.
+		/// </summary>
+		private DataTable LoadTemplates()
+		{
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
 
                 IProcedureBroker procedureBroker = BrokerFactory.GetProcedureBroker();
-                response = procedureBroker.GetProcedureTemplateSummary(_practiceId);
+                QueryServiceResponse response = procedureBroker.GetProcedureTemplateSummary(_practiceId);
                 if (response.Success)
                 {
-                    DataSet data = response.Data;
-                    _dataView = new DataView(data.Tables[ProcedureTemplateSummary.PROCEDURETEMPLATES.ToString()]);
-
-                    DataRowView row = _dataView.AddNew();
-                    row["EncounterTemplateID"] = 0;
-                    row["Name"] = "All Encounter Forms";
-                    row.EndEdit();
-
-                    // Sorting by ID puts the ID-0 row ahead of any positive template ID.
-                    _dataView.Sort = "EncounterTemplateID";
-
-                    _findControl.EncounterTemplate.DataSource =
-                         _dataView;
-
-                    _findControl.EncounterTemplate.DisplayMember = "Name";
-                    _findControl.EncounterTemplate.ValueMember = "EncounterTemplateID";
-
-                    _templateBM = (CurrencyManager)_findControl.EncounterTemplate.BindingContext[_dataView];
-                    _templateBM.PositionChanged += new EventHandler(Template_Changed);
+                    return response.Data.Tables[ProcedureTemplateSummary.PROCEDURETEMPLATES.ToString()];
                 }
+
+                ExceptionHandler.HandleServiceResponseError(response);
             }
 			catch (Exception ex)
 			{
@@ -205,6 +187,25 @@
 			{
 				Cursor.Current = Cursors.Default;
 			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Binds the template combo to the practice's templates behind an ID-0 "All Encounter
+		/// Forms" row and hooks Template_Changed to the CurrencyManager of that view.
+		/// </summary>
+		private void InitTemplates()
+		{
+			DataView dataView = CreateFilterView(LoadTemplates(), "EncounterTemplateID", "All Encounter Forms");
+
+			_findControl.EncounterTemplate.DataSource = dataView;
+
+			_findControl.EncounterTemplate.DisplayMember = "Name";
+			_findControl.EncounterTemplate.ValueMember = "EncounterTemplateID";
+
+			_templateBM = (CurrencyManager)_findControl.EncounterTemplate.BindingContext[dataView];
+			_templateBM.PositionChanged += new EventHandler(Template_Changed);
 
 		}
 		
@@ -214,22 +215,13 @@
 		}
 
 		/// <summary>
-		/// With _templateId 0 it builds an empty table with just the two bound columns, so the
-		/// combo offers only "All Categories". Otherwise it fetches the template's categories. A
-		/// failed fetch returns before rebinding, leaving the previous list in place.
-		/// </summary>
-		private void BindCategories()
-		{
-            DataTable CategoryTable = null;
-
-            if (_templateId == 0)
-            {
-                CategoryTable = new DataTable(ProcedureTemplateSummary.PROCEDURETEMPLATES.ToString());
-
-                CategoryTable.Columns.Add("ProcedureCategoryID", typeof(int));
-                CategoryTable.Columns.Add("Name", typeof(string));
-            }
-            else
+		/// Fetches the categories of the current template. With _templateId 0 there is nothing to
+		/// fetch and the result is null. A failed response or an exception is reported and also
+		/// gives null.
+		/// </summary>
+		private DataTable LoadCategories()
+		{
+            if (_templateId != 0)
             {
                 try
                 {
@@ -237,18 +229,16 @@
 
                     IProcedureBroker procedureBroker = BrokerFactory.GetProcedureBroker();
                     QueryServiceResponse response = procedureBroker.GetProcedureCategorySummary(_templateId);
-                    if (!response.Success)
+                    if (response.Success)
                     {
-                        ExceptionHandler.HandleServiceResponseError(response);
-                        return;
+                        return response.Data.Tables[ProcedureCategorySummary.PROCEDURECATEGORIES.ToString()];
                     }
-                    DataSet data = response.Data;
-                    CategoryTable = data.Tables[ProcedureCategorySummary.PROCEDURECATEGORIES.ToString()];
+
+                    ExceptionHandler.HandleServiceResponseError(response);
                 }
                 catch (Exception ex)
                 {
                     ExceptionHandler.HandleException(ex);
-                    return;
                 }
                 finally
                 {
@@ -256,26 +246,59 @@
                 }
             }
 
-            if (CategoryTable != null)
-            {
-                DataView dataView = new DataView(CategoryTable);
-                DataRowView row = dataView.AddNew();
-                row["ProcedureCategoryID"] = 0;
-                row["Name"] = "All Categories";
-                row.EndEdit();
-
-                dataView.Sort = "ProcedureCategoryID";
-
-                _findControl.Category.DataSource = dataView;
-
-                _findControl.Category.DisplayMember = "Name";
-                _findControl.Category.ValueMember = "ProcedureCategoryID";
-
-                // Category_Changed is hooked on the CurrencyManager of this new view.
-                _categoryBM = (CurrencyManager)_findControl.Category.BindingContext[dataView];
-
-                _categoryBM.PositionChanged += new EventHandler(Category_Changed);
-            }
+            return null;
+		}
+
+		/// <summary>
+		/// Rebinds the category combo to the current template's categories behind an ID-0 "All
+		/// Categories" row. It always rebinds, so the categories of a previous template never stay
+		/// on offer, even when the new ones cannot be fetched.
+		/// </summary>
+		private void BindCategories()
+		{
+			DataView dataView = CreateFilterView(LoadCategories(), "ProcedureCategoryID", "All Categories");
+
+			// The view being replaced must no longer drive the category filter.
+			if (_categoryBM != null)
+			{
+				_categoryBM.PositionChanged -= new EventHandler(Category_Changed);
+			}
+
+			_findControl.Category.DataSource = dataView;
+
+			_findControl.Category.DisplayMember = "Name";
+			_findControl.Category.ValueMember = "ProcedureCategoryID";
+
+			// Category_Changed is hooked on the CurrencyManager of this new view.
+			_categoryBM = (CurrencyManager)_findControl.Category.BindingContext[dataView];
+			_categoryBM.PositionChanged += new EventHandler(Category_Changed);
+		}
+
+		/// <summary>
+		/// Returns a view of the table, sorted by idColumn, with an added ID-0 row named allText.
+		/// A null table means there is nothing else to offer; the view then holds only that row.
+		/// </summary>
+		private DataView CreateFilterView(DataTable table, string idColumn, string allText)
+		{
+			if (table == null)
+			{
+				// The change handlers cast the ID to int, so the column has to be typed.
+				table = new DataTable();
+				table.Columns.Add(idColumn, typeof(int));
+				table.Columns.Add("Name", typeof(string));
+			}
+
+			DataView dataView = new DataView(table);
+
+			DataRowView row = dataView.AddNew();
+			row[idColumn] = 0;
+			row["Name"] = allText;
+			row.EndEdit();
+
+			// Sorting by ID puts the ID-0 row ahead of any positive ID.
+			dataView.Sort = idColumn;
+
+			return dataView;
 		}
 
 		// DataRowView of the selected procedure
@@ -359,6 +382,8 @@
                     // template.
                     _templateId	= (int)Row["EncounterTemplateID"];
 					_categoryId = 0;
+					// The old page position means nothing in the newly filtered list.
+					_criteria.StartRecord = 0;
                     BindCategories();
 					PopulateBrowser();
 				}
@@ -374,6 +399,8 @@
 				if ( Row != null )
 				{
 					_categoryId	= (int)Row["ProcedureCategoryID"];
+					// As for a template change, start again at the first record.
+					_criteria.StartRecord = 0;
 					PopulateBrowser();	
 				}
 			}
